When the subtotals handed to the position dialog do not all share one position, the box opens empty. Nothing tells the user that the positions are mixed or which ones are in use. Once a position has been picked, the list offers no way back to leaving the subtotals alone, so the only way out is to cancel. For mixed subtotals, the dialog should show how many have each position and offer that as a choice which keeps them all as they are. When all subtotals agree, the dialog should look and behave as it does today.

The dialog edits one value for several subtotals, so it needs a way to represent a list that disagrees. Today the constructor compares each Position with the first and, at the first mismatch, sets position to an empty string. No enum name equals that string, so LoadData adds the names and selects none of them. The user gets an empty box.

That emptiness hides two things. It does not say that the subtotals differ; an empty box could just as well mean that nothing is set. It also does not say which positions are in use, although the constructor has just read at least two of them. Someone about to overwrite several subtotals with one value deserves to see what is being overwritten.

The second gap is that the empty state is a one-way door. The combo box is a DropDownList, as the comment in SaveData notes, so its text can only come from an entry in the list. LoadData adds only enum names. After the first pick, the empty state cannot be chosen again, and pressing OK gives every subtotal the picked position.

Take a list whose positions are A, A, B, the example the constructor's own comment uses. Under the present lines position becomes empty and the box opens blank over the entries A and B, plus any other names in the enum. If the user picks B by mistake, SaveData reads "B", it differs from the starting value, and PropagateSubtotals goes on to parse it. No entry restores the mixed state.

With the new lines the same list opens on a leading entry reading "2 A, 1 B", followed by the usual names. If the user picks B and then thinks better of it, the first entry is still there. Choosing it and pressing OK makes SaveData hand back the same value the dialog started with, so the comparison in PropagateSubtotals fails and nothing is parsed or written. Picking B and staying on it still applies B to all three.

For the uniform case, take A, A. The mismatch branch never runs, so mixedPositions stays false, no extra entry is added, and A is preselected among the plain names. Pressing OK at once reads back "A", which equals the start. Choosing B reads back "B", exactly as the text of the box gives it now. I want this path to look identical, which is why the counts do not appear beside the ordinary names.

The cheapest alternative is a blank entry at the top of the list. It solves the way back but still explains nothing. A fixed label such as "mixed" would explain more, but it needs a translated text, and the dialog's wording comes from resources that live elsewhere. A summary made of numbers and the enum names the list already displays needs no new resource and tells the user more than a label would.

I put the number before the name on purpose. A drop-down list jumps to entries by their first typed letter, and a summary beginning with an enum name would compete with the real entry of that name. Starting with a digit leaves letter navigation to the real positions. DescribePositions walks the enum in the order Enum.GetNames returns, as LoadData does, so the summary follows the order of the entries beneath it, and positions nobody uses are left out.

Once an entry can display something other than an enum name, the text of the box is no longer safe to read back. Passing "2 A, 1 B" to Enum.Parse would throw. So I separate what an entry shows from what it stands for, with a small private class, PositionChoice, that holds both and shows its caption through ToString. I could instead keep plain strings and treat index 0 specially in SaveData, but then the meaning of an index would depend on a flag set elsewhere. The object says it directly.

The summary entry carries the very value that position holds when LoadData runs. SaveData then needs no special branch for the mixed case: it takes the position name from the selected choice whatever that choice is. If no entry is selected at all, it falls back to the text of the box as today, so that unusual case does not change.

I add mixedPositions as an explicit flag rather than have LoadData infer the state from an empty string. The constructor already knows the answer at the moment it finds a mismatch, and the flag reads more clearly than another comparison with a marker value. The marker itself stays, because the comparison in PropagateSubtotals still relies on it.

The summary can be longer than any single name, particularly if many positions are in use. WidenDropDown measures it in the combo box font and raises DropDownWidth when the current width is too small, allowing for a scroll bar. It never narrows the list, and it runs only for mixed subtotals. The closed box can still clip a very long summary, but opening the list shows the whole of it, which I find acceptable for a dialog this small.

Several comments become false and have to move with the code. The header says that the combo text is read back, the constructor says that LoadData selects nothing, and SaveData says that the text is an enum name or empty. The comment in PropagateSubtotals about the user picking nothing also needs to speak of the summary entry. The code under that comment needs no change. The matrix element builds this form by passing its list of subtotals, and that call keeps working because the constructor takes the same argument.

A test should build the dialog with A, A, B and check that the first entry reads "2 A, 1 B" and is selected, then close with OK and confirm that the three positions are unchanged. A second should pick B, return to the first entry and confirm the same. A third should leave B selected and expect B everywhere. Finally, A, A should produce only the enum names, with A selected, which guards the path that must not move.

@@ -1,8 +1,10 @@
 /*
  * A dialog that sets one position for a whole list of subtotals. The constructor reads each
- * subtotal's Position and preselects that name in the combo box only if all of them agree. When
- * the form closes with OK, the combo text is read back. If it differs from the starting value, it
- * is parsed into PositionEnum and written to every subtotal. Closing any other way leaves the
+ * subtotal's Position and preselects that name in the combo box if all of them agree. If they
+ * do not, the box starts on an extra entry that counts the positions in use and stands for
+ * leaving every subtotal as it is. When the form closes with OK, the position behind the selected
+ * entry is read back. If it differs from the starting value, it is parsed into PositionEnum and
+ * written to every subtotal. Closing any other way leaves the
  * subtotals untouched.
  */
 #region Using directives
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.ComboBox cbSubtotalPosition;
 		private System.Windows.Forms.Label lblSubtotalPosition;
 		private string oldPosition;
+		// True when the subtotals passed in do not all have the same position.
+		private bool mixedPositions;
 		private System.Collections.Generic.List<Subtotal> subtotals;
 
 		/// <summary>
@@ -52,8 +56,10 @@
 				if (subtotal.Position.ToString() != position)
 				{
 					// An empty string marks mixed positions; for example, A, A, B gives "". No
-					// enum name equals "", so LoadData then selects nothing.
+					// enum name equals "", so LoadData adds a separate entry for this case and
+					// selects it.
 					position = "";
+					mixedPositions = true;
 					break;
 				}
 			}
@@ -64,11 +70,50 @@
 			LoadData();
 		}
 
+		/// <summary>
+		/// Lists the positions in use, each preceded by the number of subtotals that have it.
+		/// For example, A, A, B gives "2 A, 1 B".
+		/// </summary>
+		private string DescribePositions()
+		{
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+			foreach (string name in Enum.GetNames(typeof(PositionEnum)))
+			{
+				int count = 0;
+				foreach (Subtotal subtotal in subtotals)
+				{
+					if (subtotal.Position.ToString() == name)
+					{
+						count++;
+					}
+				}
+
+				if (count > 0)
+				{
+					// The number comes first so that typing the first letter of a position in
+					// the combo box finds the real entry and not this summary.
+					parts.Add(count.ToString() + " " + name);
+				}
+			}
+
+			return string.Join(", ", parts.ToArray());
+		}
+
 		private void LoadData()
 		{
+			if (mixedPositions)
+			{
+				// This entry carries the starting value, so choosing it, even after trying
+				// another position, leaves the subtotals as they are.
+				string summary = DescribePositions();
+				cbSubtotalPosition.SelectedIndex = cbSubtotalPosition.Items.Add(new PositionChoice(position, summary));
+				WidenDropDown(summary);
+			}
+
 			foreach (string name in Enum.GetNames(typeof(PositionEnum)))
 			{
-				int index = cbSubtotalPosition.Items.Add(name);
+				int index = cbSubtotalPosition.Items.Add(new PositionChoice(name, name));
 				if (position == name)
 				{
 					cbSubtotalPosition.SelectedIndex = index;
@@ -88,8 +133,8 @@
 
 		private void PropagateSubtotals()
 		{
-			// If the positions were mixed and the user picked nothing, both values are "", so
-			// Enum.Parse is never reached with an empty string.
+			// If the positions were mixed and the summary entry is selected, both values are "",
+			// so Enum.Parse is never reached with an empty string.
 			if (oldPosition != position)
 			{
 				PositionEnum positionEnum = (PositionEnum)Enum.Parse(typeof(PositionEnum), position);
@@ -103,8 +148,17 @@
 
 		private void SaveData()
 		{
-			// The DropDownList style means this text is either one of the enum names or empty.
-			position = cbSubtotalPosition.Text;
+			// The text of the summary entry is not an enum name, so the value comes from the
+			// selected choice. The text is used only when no entry is selected.
+			PositionChoice choice = cbSubtotalPosition.SelectedItem as PositionChoice;
+			if (choice != null)
+			{
+				position = choice.PositionName;
+			}
+			else
+			{
+				position = cbSubtotalPosition.Text;
+			}
 		}
 
 		private void SubtotalProperties_FormClosing(object sender, FormClosingEventArgs e)
@@ -115,6 +169,45 @@
 			{
 				SaveData();
 				PropagateSubtotals();
+			}
+		}
+
+		/// <summary>
+		/// Makes the opened list wide enough for the given text. It never makes the list narrower.
+		/// </summary>
+		private void WidenDropDown(string caption)
+		{
+			int width = TextRenderer.MeasureText(caption, cbSubtotalPosition.Font).Width + SystemInformation.VerticalScrollBarWidth;
+
+			if (width > cbSubtotalPosition.DropDownWidth)
+			{
+				cbSubtotalPosition.DropDownWidth = width;
+			}
+		}
+
+		/// <summary>
+		/// One entry of the combo box: the position it stands for and the text it shows.
+		/// </summary>
+		private class PositionChoice
+		{
+			private string positionName;
+			private string caption;
+
+			public PositionChoice(string positionName, string caption)
+			{
+				this.positionName = positionName;
+				this.caption = caption;
+			}
+
+			public string PositionName
+			{
+				get { return positionName; }
+			}
+
+			// The combo box shows the result of this method.
+			public override string ToString()
+			{
+				return caption;
 			}
 		}
 
